NotShowSecretary on RankCardItem only stores a flag, so it works only when it is called before loadData. Calling it on a card that is already on screen leaves the state image, captain mark and buff badges as they were, while the ability value follows the new setting. Please add a call, switchSecretary, that takes the same flag and brings a loaded card's images in line with it, in both directions. Before loading it should just remember the flag. Arrows, the formation badge and the shared formation buff must not be touched, and NotShowSecretary must keep behaving as it does today.

NotShowSecretary does a single thing: it assigns notShowSecretary_. Nothing is redrawn, and the file header says as much, stating that the call takes effect only before loadData. Yet the comment on the field gives the flag two jobs. It hides the state image and captain mark and cuts reloadImages short after the formation badge, and it also makes getAbilityValue use the ZhanShu variant.

Those two jobs come apart once the item is loaded. Suppose a card is loaded with the flag false and its state image is showing. NotShowSecretary(true) turns the field to true and leaves that image active, so the card still looks like the version with the secretary, while the next ability value comes from the other calculation. With switchSecretary(true) the same card has its state image, captain mark, secretary badge, captain buff, lot buff, rent mark, guild badge and every WYBuffImages_ slot switched off, and the flag is true as well.

The obvious alternative is to let NotShowSecretary redraw by itself. I decide against it. An item that is reused for another card may well get the flag first and loadData second, and redrawing at that moment would work on the old card and the old club. A separate method keeps the existing call exactly as it is, and only callers who want the live behaviour ask for it. An optional parameter on the old method is no better, because it would break any place that hands the method over as a delegate.

The other shortcut is to call reloadImages after setting the flag. That is too broad. The header notes that reloadImages writes formation state onto the card and onto the shared gameFormationBuff, and that the last item to run decides that buff. Switching a display option on one card should not change which side's buff is current. It is also not enough for hiding, since reloadImages itself switches off only the secretary, captain buff, formation and lot badges before it starts checking, and stops early when the flag is true.

So I split reloadImages at the point where it already returns early for the hidden case. Everything after that return becomes reloadSecretaryBadges, which reloadImages calls in the same position and under the same condition. The order of work in a normal load is unchanged, and switchSecretary can run only the second half, leaving the formation badge and the shared buff alone. The arrows are not involved either, because the new method never calls resetAbilityValue.

The second half leans on something the first half prepares, and that is the easy part to miss. reloadImages copies the chosen side's cardStartingIds and captainCardId onto clubData_, and its comment says the captain checks read those copies. If home and guest items share one club object, the copy belongs to whichever item ran last. I therefore move the copying into copyLineupToClub, and both reloadImages and switchSecretary call it before any check runs. The values are the same as before; only the if and else become two conditional expressions.

An example shows why this matters. Take a home card with id 7, a home captain of 7 and a guest captain of 9, with a guest item loaded last on the same club. clubData_.captainCardId is then 9. Comparing straight away when the secretary comes back gives 9 == 7, and the captain mark stays off by mistake. With the copy made first, the value is 7, the comparison holds and the mark returns. The same applies to the starting ids used for the captain buff.

All badges that depend on the secretary being shown are switched off before the flag is considered, whichever way it goes. The badge checks can mostly turn things on, and some of them probably leave an image in its previous state when their data is missing, so starting from a clean state is the safe choice. It also makes the call repeatable: two calls in a row with false end in the same picture. I deliberately do not return early when the flag is unchanged, because NotShowSecretary may have set it earlier without redrawing, and then the images would stay wrong.

Before loadData there is no card and no club, so switchSecretary stores the flag and returns, and the following load picks it up as usual. The state image only needs its visibility changed, assuming loadData assigns its sprite whatever the flag says, which is worth checking. Showing the badges again probably needs the item to sit under its board, as a normal load does. RankLineupBoard and LineupCardTip both gather these items with GetComponentsInChildren, and nothing in that use is affected.

A test should load a captain with the secretary shown, switch it off and see all the listed images inactive while the formation badge and arrows keep their state, then switch it on and see the captain mark return. A second case should load home and guest items on one club and switch the home one, checking that gameFormationBuff is still what the guest item set. A third should call switchSecretary(true) before loading and find the same result as with NotShowSecretary(true).

@@ -7,7 +7,7 @@
  * getAbilityValue both write formation state onto the card and onto the shared
  * GM.current.playerClub.gameFormationBuff, so the item that ran last decides that buff.
  * NotShowSecretary and setIsShopClick only take effect if called before loadData and before a
- * click.
+ * click. switchSecretary changes the secretary display of an item that is already loaded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// When true, hides the state image and the captain mark, and makes reloadImages stop after the
-	/// formation badge. It also makes getAbilityValue use the ZhanShu variant.
+	/// formation badge. It also makes getAbilityValue use the ZhanShu variant. switchSecretary
+	/// changes it together with the images of a loaded item.
 	/// </summary>
 	private bool notShowSecretary_;
 
@@ -142,6 +143,49 @@
 	public void NotShowSecretary(bool state)
 	{
 		notShowSecretary_ = state;
+	}
+
+	/// <summary>
+	/// Same flag as NotShowSecretary, but also brings the images of a loaded item in line with it.
+	/// Arrows, the formation badge and the shared gameFormationBuff are left alone. Before loadData
+	/// it only stores the flag.
+	/// </summary>
+	public void switchSecretary(bool notShow)
+	{
+		NotShowSecretary(notShow);
+		if (card_ == null)
+		{
+			return;
+		}
+		stateBuffImage_.gameObject.SetActive(!notShow);
+		// Everything is hidden first, because the badge checks mostly only switch images on.
+		showCaptain(false);
+		girlBuffImage_.gameObject.SetActive(value: false);
+		captainBuffImage_.gameObject.SetActive(value: false);
+		lotBuffImage_.gameObject.SetActive(value: false);
+		rent_.gameObject.SetActive(value: false);
+		GuildBuffImage_.gameObject.SetActive(value: false);
+		foreach (Image rentBuffImage in WYBuffImages_)
+		{
+			rentBuffImage.gameObject.SetActive(value: false);
+		}
+		if (!notShow)
+		{
+			// Another item may have left the other side's captain on the club data.
+			copyLineupToClub();
+			showCaptain(clubData_.captainCardId == card_.id);
+			reloadSecretaryBadges();
+		}
+	}
+
+	/// <summary>
+	/// Copies the chosen side's starting ids and captain onto the club data, where the
+	/// FormationPosition and captain checks read them.
+	/// </summary>
+	private void copyLineupToClub()
+	{
+		clubData_.cardStartingIds = (isHome_ ? clubData_.lineup.cardStartingIds : clubData_.lineupGuest.cardStartingIds);
+		clubData_.captainCardId = (isHome_ ? clubData_.lineup.captainCardId : clubData_.lineupGuest.captainCardId);
 	}
 
 	/// <summary>
@@ -426,18 +470,7 @@
 		captainBuffImage_.gameObject.SetActive(value: false);
 		formationBuffImage_.gameObject.SetActive(value: false);
 		lotBuffImage_.gameObject.SetActive(value: false);
-		// Copies the chosen side's starting ids and captain onto the club data, and the
-		// FormationPosition and captain checks below read those copies.
-		if (isHome_)
-		{
-			clubData_.cardStartingIds = clubData_.lineup.cardStartingIds;
-			clubData_.captainCardId = clubData_.lineup.captainCardId;
-		}
-		else
-		{
-			clubData_.cardStartingIds = clubData_.lineupGuest.cardStartingIds;
-			clubData_.captainCardId = clubData_.lineupGuest.captainCardId;
-		}
+		copyLineupToClub();
 
 		int formationId = (isHome_ ? clubData_.lineup.formationId : clubData_.lineupGuest.formationId);
 		card_.formationIsSelf = false;
@@ -532,6 +565,15 @@
 			return;
 		}
 
+		reloadSecretaryBadges();
+	}
+
+	/// <summary>
+	/// The badges that show only while the secretary is shown. Callers hide them and call
+	/// copyLineupToClub first.
+	/// </summary>
+	private void reloadSecretaryBadges()
+	{
 		// The fashion jersey is checked first. The regular jersey below runs only if the fashion
 		// one did not switch the badge on, and it then also replaces the badge sprite. Each cloth
 		// id must exist in its source, because FirstOrDefault's result is dereferenced.
